The item dialog closes without any warning and throws away everything the user has done. This happens whether they press Cancel, hit Esc or click the window's close button. Typed fields, a newly chosen manufacturer and a freshly uploaded photo are all lost, and the uploaded photo is deleted from disk.

The dialog should show that the form differs from what was loaded. It should ask for confirmation before closing if the unsaved edits would be lost. Changes that would not alter what Save writes, such as trailing spaces, should not count.

Today the dialog has no idea whether anything was changed. `Bind` runs on `Loaded` and copies `Item` into the controls. It also records the photo that is in the database in `_storedPhoto`. From then on, the form and `Item` (for the manufacturer and the photo) change freely.

`Cancel_Click` only sets `DialogResult = false`. The `Closed` handler then reacts to any result other than true by deleting a photo uploaded in this session. So one stray click on Cancel, or on the window's close button, silently discards typed text and a picked manufacturer. It also removes the uploaded image file. For a warehouse form where codes, pack sizes and descriptions are typed by hand, that is an easy way to lose work.

What I want is a snapshot of the form right after `Bind`, compared against the current state. That comparison drives two things. A "*" marker on the title shows that there is something to save. A confirmation prompt on closing appears when there are unsaved changes and the close is not the result of a successful save.

The comparison must not be naive. If I compared raw `TextBox.Text` values, adding a trailing space to the name would count as a change, even though `Save_Click` trims it. Typing only spaces into an empty code box would count the same way, although Save turns blanks into null. The pack size is worse. `Save_Click` turns anything non-numeric, zero or negative into 1. So replacing "1" with "0" changes nothing that gets stored, while replacing "10" with "abc" changes the stored value to 1.

The honest definition of "changed" is therefore "Save would write something different". So I capture the form the way Save reads it:
- name and code go through a trim-or-null step;
- the unit falls back to `MeasureUnit.Piece` when nothing is selected;
- the pack size gets the same `int.TryParse … > 0 ? ps : 1` rule;
- the description is trimmed or null;
- `Item.ManufacturerId` and `Item.PhotoPath` are added, since the pick and upload handlers already write those straight into `Item`.

I put these seven values into a small private sealed record. Record value equality then gives the comparison for free.

Since that capture is the normalisation Save already does, I let `Save_Click` read the code, unit, pack size and description from it instead of repeating the expressions. The two comments that explain the Piece fallback and the "abc"/"0" → 1 rule move along with the expressions they describe. That way they stay true, and the saved values are exactly the same as before.

I keep `Item.Name = NameBox.Text.Trim()` as it is. The name was just validated as non-blank, and this avoids a null-forgiving read of the record.

The `ManufacturerId` field in the record is typed `int?`. `Item.ManufacturerId` has `HasValue` and is filled from a partner's `Id`, so it is probably a nullable int. That still has to hold when compiling.

Where the snapshot is taken matters. The constructor cannot take it, for the same reason given in the existing comment about `_storedPhoto`: `Item` is assigned after construction and before the dialog is shown. So the snapshot goes at the very end of `Bind`, after the controls are filled and `RefreshManufacturer`/`RefreshPhoto` have run. Until then the field is null. The dirty check treats null as "not dirty", and the title update returns early.

That also solves an ordering problem. I subscribe the `TextChanged` handlers of `NameBox`, `CodeBox`, `PackSizeBox` and `DescriptionBox`, and `UnitCombo.SelectionChanged`, in the constructor. `Bind`'s own assignments to those controls fire the handlers before any snapshot exists, so they do nothing.

The title marker needs the plain title kept aside. I store "Нов артикул" or "Редактиране на артикул" in a field and assign `Title` from it. The marker then just appends " *" when the current capture differs from the snapshot and shows the plain title when it does not.

Text and unit changes reach the marker through the control events. The other two sources change `Item` directly:
- The manufacturer handlers both end in `RefreshManufacturer`, so one call at the end of that method covers pick and clear.
- The photo handlers call `RefreshPhoto`, which has an early return, so I add the call right after `RefreshPhoto()` in `UploadPhoto_Click` and in `RemovePhoto_Click`.

The confirmation goes into a `Closing` handler rather than into `Cancel_Click`. That way it also catches the close button, Esc through a cancel button, and anything else that closes the window. If `DialogResult == true`, the close comes from a successful `Save_Click` and must never be questioned. Otherwise, when there are unsaved changes, a Yes/No warning asks whether to close without saving. Any answer but Yes sets `e.Cancel`. A cancelled close never reaches `Closed`, so the existing rule that deletes an unsaved upload still runs only when the window really goes away. I do not touch that handler or the photo bookkeeping in `Save_Click`.

One WPF subtlety remains. `Cancel_Click` closes the window through `DialogResult = false`. After a cancelled close, WPF puts a dialog's result back to null. A second click on Cancel therefore closes (and asks) again, so `Cancel_Click` can stay as it is.

Some examples. Editing an existing item with name "Болт" and pack size "10":
- Appending a space gives "Болт ". Today nothing happens either way; with the new logic the capture still reads "Болт", so there is no "*" and closing does not ask.
- Changing the pack size to "abc" captures 1 instead of 10. The title becomes "Редактиране на артикул *", and clicking the close button asks. Choosing No keeps the dialog open with the text intact; today the dialog would simply vanish.

Round trips must come back clean. Picking a manufacturer and then clearing it, on an item that had none, returns `ManufacturerId` to null. The capture again equals the snapshot and the marker disappears. The same holds when a photo is uploaded and then removed on an item without a photo. `PhotoPath` goes back to null, and the upload has already been deleted by the existing `RemovePhoto_Click` rule, so closing neither prompts nor leaves a stray file.

Upload the other way round is dirty, as it should be: `PhotoPath` now differs from `_storedPhoto`. If the user confirms closing, the existing `Closed` logic deletes the upload.

A failed save is also handled. If `_repo.Insert` or `_repo.Update` throws, `DialogResult` stays unset and the form still differs from the snapshot. Closing afterwards asks, which is what I want: nothing was written.

A few other edges. An application shutdown while the dialog is open also raises `Closing`, so it asks too. That is acceptable and arguably right. A brand-new item that the user never touches is not dirty, because the snapshot was taken from the same empty form. Opening "Нов артикул" and closing it right away is as quick as before.

Tests should pin down the following:
- No prompt and no marker right after loading, for both a new and an existing item.
- Trailing whitespace or a blank code does not count as a change.
- Pack size "0" versus "1" does not count, while "abc" versus "10" does.
- Manufacturer and photo changes set the marker, and reverting them clears it.
- Answering No keeps the window open and leaves an uploaded photo on disk.
- A successful save closes without any prompt and stores the same values as before.

@@ -15,6 +15,14 @@
     private readonly UserContext _userCtx;
     private readonly FileService _files;
     private string? _storedPhoto;   // снимката, записана в базата: изтрива се едва след запис
+    private string _baseTitle = "";
+    // Snapshot of the form taken at the end of Bind; null until the dialog has loaded.
+    private FormState? _initialState;
+
+    // The values Save would write, already normalised, so a trailing space in the name or
+    // "0" instead of "1" in the pack size does not count as a change.
+    private sealed record FormState(string? Name, string? Code, MeasureUnit Unit, int PackSize,
+        string? Description, int? ManufacturerId, string? PhotoPath);
 
     public Item Item { get; set; } = new();
 
@@ -26,6 +34,21 @@
         _files = files;
         InitializeComponent();
         Loaded += (_, _) => Bind();
+        // Any change in the form refreshes the "*" marker in the title.
+        NameBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        CodeBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        PackSizeBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        DescriptionBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        UnitCombo.SelectionChanged += (_, _) => UpdateDirtyMarker();
+        // Closing with unsaved changes (Cancel, Esc or the window's close button) asks first.
+        // A successful save sets DialogResult to true and is never questioned.
+        Closing += (_, e) =>
+        {
+            if (DialogResult == true || !HasUnsavedChanges()) return;
+            var answer = MessageBox.Show("Има незапазени промени. Да се затвори ли прозорецът без запис?",
+                "Незапазени промени", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        };
         // Closing without a successful save deletes a photo uploaded in this session; the photo
         // stored in the database is kept.
         Closed += (_, _) =>
@@ -37,7 +60,8 @@
 
     private void Bind()
     {
-        Title = Item.Id == 0 ? "Нов артикул" : "Редактиране на артикул";
+        _baseTitle = Item.Id == 0 ? "Нов артикул" : "Редактиране на артикул";
+        Title = _baseTitle;
         // Captured on Loaded rather than in the constructor, so it reflects the Item assigned
         // before the dialog is shown.
         _storedPhoto = Item.PhotoPath;
@@ -50,6 +74,30 @@
         DescriptionBox.Text = Item.Description;
         RefreshManufacturer();
         RefreshPhoto();
+        // Taken after all controls are filled, so the assignments above do not count as changes.
+        _initialState = CaptureForm();
+        UpdateDirtyMarker();
+    }
+
+    private FormState CaptureForm() => new(
+        NullIfBlank(NameBox.Text),
+        NullIfBlank(CodeBox.Text),
+        // If no unit is selected, Piece is used.
+        (MeasureUnit?)UnitCombo.SelectedValue ?? MeasureUnit.Piece,
+        // Non-numeric, zero or negative input becomes 1, e.g. "abc" or "0" → 1.
+        int.TryParse(PackSizeBox.Text, out var ps) && ps > 0 ? ps : 1,
+        NullIfBlank(DescriptionBox.Text),
+        Item.ManufacturerId,
+        Item.PhotoPath);
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private bool HasUnsavedChanges() => _initialState is not null && CaptureForm() != _initialState;
+
+    private void UpdateDirtyMarker()
+    {
+        if (_initialState is null) return;
+        Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
     }
 
     private void RefreshManufacturer()
@@ -61,6 +109,7 @@
             ClearManufacturerButton.Visibility = Visibility.Visible;
         }
         else { ManufacturerText.Text = "—"; ClearManufacturerButton.Visibility = Visibility.Collapsed; }
+        UpdateDirtyMarker();
     }
 
     private void RefreshPhoto()
@@ -123,6 +172,7 @@
             if (!string.IsNullOrEmpty(oldPath) && oldPath != _storedPhoto)
                 _files.DeleteItemPhoto(oldPath);
             RefreshPhoto();
+            UpdateDirtyMarker();
         }
         catch (Exception ex)
         {
@@ -140,6 +190,7 @@
             Item.PhotoPath = null;
         }
         RefreshPhoto();
+        UpdateDirtyMarker();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -147,13 +198,13 @@
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { MessageBox.Show("Името е задължително.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         try
         {
+            // CaptureForm applies the same normalisation the unsaved-changes check compares.
+            var form = CaptureForm();
             Item.Name = NameBox.Text.Trim();
-            Item.Code = string.IsNullOrWhiteSpace(CodeBox.Text) ? null : CodeBox.Text.Trim();
-            // If no unit is selected, Piece is used.
-            Item.Unit = (MeasureUnit?)UnitCombo.SelectedValue ?? MeasureUnit.Piece;
-            // Non-numeric, zero or negative input becomes 1, e.g. "abc" or "0" → 1.
-            Item.PackSize = int.TryParse(PackSizeBox.Text, out var ps) && ps > 0 ? ps : 1;
-            Item.Description = string.IsNullOrWhiteSpace(DescriptionBox.Text) ? null : DescriptionBox.Text.Trim();
+            Item.Code = form.Code;
+            Item.Unit = form.Unit;
+            Item.PackSize = form.PackSize;
+            Item.Description = form.Description;
 
             // Id 0 marks a new item. Insert returns the new Id.
             if (Item.Id == 0) Item.Id = _repo.Insert(Item);
